The preview settings panel fails when a project stores a preview or newest-image width that is not one of its six preset widths. Nothing in the list gets selected. Reading the settings back then throws, so the settings dialog cannot hand the edited preview settings back to the project.

Crop sizes already handle this case: a stored size with no matching preset is shown as one extra entry and read back unchanged. Both width lists should work the same way. Callers should also be able to read and set the two widths directly, as they already can for the crop size.

Today the Settings setter rebuilds each width list by clearing it and adding the six strings "160", "320", "640", "720", "1280" and "1920". It then selects an entry with `SelectedItem = settings.WidthPreview.ToString()`, and does the same for `WidthNewest`. The comment above the preview list says that only these widths can be selected and that 480 is not among them. The getter reads the value back with `int.Parse((string)comboBoxWidthPreview.SelectedItem)`, and the same for the newest list.

The failure comes from that pairing. After `Items.Clear()` the list has no selection. Assigning a `SelectedItem` that is not in the list leaves it that way, so a stored width of 480 gives a `SelectedItem` of null. The getter casts null to string and passes it to `int.Parse`, which throws. The dialog code builds the panel from a clone of `project.Preview`, assigns it to `Settings`, and later writes `preview.Settings` back to `project.Preview`. Any project whose stored width is outside the presets therefore breaks at that last step, unless the user happens to pick a width by hand first.

The crop-size list already solves the same problem. The `sizes` array has six preset slots and a seventh slot for a stored size that matches none of them. An unknown size goes into slot 6 and is appended as item 6, so the list index and the array index stay equal. The `SizeCrop` setter repeats that lookup and also handles the case where the extra item already exists. I want the two width lists to follow the same rule: presets first, then at most one extra item for a value the presets lack. That keeps the panel consistent, and whatever width was stored is shown and returned unchanged.

I considered mapping an unknown width to the nearest preset instead. That would stop the exception, but it would quietly change the project's width as soon as the dialog is confirmed, even if the user never touched the list. The crop list deliberately avoids that, so the widths should too.

The widths need no parallel array the way sizes do. Each item is the width's own decimal text, and the getter already turns that text back into an int. A single static `widthPresets` array of the six values is enough. `System.Array.IndexOf` on that array gives the preset index. When it returns -1, the index becomes `widthPresets.Length`, which is 6. Because the items are added in preset order, the item index always equals the preset index.

I am moving that lookup into a private `SelectWidth(comboBox, width)` method. It mirrors the `SizeCrop` setter: if the item at index 6 already exists it is overwritten, otherwise it is appended, and then `SelectedIndex` is set. A `FillWidthList(comboBox, width)` method clears the list, adds the six presets as plain strings and calls `SelectWidth`. The Settings setter then shrinks to one call per list. The comment about the designer's space-padded items moves into the summary of `FillWidthList`, since refilling is now where that replacement happens.

For callers I am adding public `WidthPreview` and `WidthNewest` properties beside `SizeCrop`. Their getters parse the selected item and their setters call `SelectWidth`. The Settings getter reads through these properties, so the parsing lives in one place. Inside the getter I write `this.WidthPreview` so it is clear that the panel's property is meant and not the one on `settings`.

The crop lookup in the Settings setter is a copy of the one in the `SizeCrop` setter, so the setter can just assign `this.SizeCrop = settings.ImageGuidelines.sizeCrop` after building `sizes` and the six preset items. I checked that this behaves the same. At that point the list holds exactly six items. For an unknown size the setter finds no match, stores the size in slot 6, and sees that `Items.Count > sizes.Length - 1`, which is 6 > 6, is false, so it appends. It then selects index 6. That is what the inline code did. The worked example in the inline comment (1280 x 720 gives i = 4, 800 x 600 ends at 6) moves into the `SizeCrop` setter, whose old comment pointed back at the Settings setter.

Here is a width that is a preset. With a stored `WidthPreview` of 640, today's code selects "640" and the getter returns 640. With the new code, `Array.IndexOf` gives 2, item 2 is "640", and the getter still returns 640. The list keeps its six items, so nothing visible changes for preset widths.

Here is a width that is not a preset. With a stored `WidthNewest` of 480, today the newest list ends with no selection and reading `Settings` throws. With the new code, `IndexOf` returns -1 and the index becomes 6. The list has six items, so "480" is appended as item 6 and selected, and the getter returns 480. If a caller later sets `WidthNewest = 800`, item 6 is overwritten with "800" and selected. If the caller then sets 1280, index 4 is selected and the "800" item stays in the list, just as an old custom crop entry stays.

There are edge cases around text and timing. A zero or negative width gets its own item and parses back correctly, because `ToString` and `int.Parse` both use the current culture. A custom width equal to a preset can never happen, because the preset is found first. The new properties, like `SizeCrop`, assume the lists were filled by the Settings setter. Before that the combo boxes still hold the designer's items, so the header comment now names all three properties in its rule that Settings must be assigned first. The numeric up-downs still throw for out-of-range values. That is a separate matter, so I leave it alone.

Switching from `SelectedItem` to `SelectedIndex` still raises `SelectedIndexChanged`, and the handler for the preview list is empty. Nothing else in the setter relies on the order in which the lists are filled.

A test should pin down four things. A preset width produces six items with the right one selected and round-trips through the getter. A width of 480 produces a seventh item "480", is selected, and comes back as 480 in both the `Settings` getter and the width property. Setting a second unknown width replaces the seventh item instead of adding an eighth. A crop size of 800 x 600 given through `Settings` still ends up at index 6 with the text "800 x 600", the same as before.

@@ -4,8 +4,10 @@
  * lists. Reading Settings copies the controls back into that same stored object and returns it.
  * The three color buttons write their choice straight into the stored object's guidelines as soon
  * as the dialog closes. The sizes array is created only by the Settings setter and pairs each
- * crop-list index with its size, so Settings must be assigned before the getter or SizeCrop is
- * read.
+ * crop-list index with its size. Each of the width and crop-size lists keeps one extra item after
+ * its presets for a stored value that matches none of them, so such a value is shown and read
+ * back unchanged. Settings must be assigned before the getter, SizeCrop, WidthPreview or
+ * WidthNewest is used.
  */
 namespace TordeVex {
 
@@ -24,10 +26,10 @@
             get {
                 settings.MaximumImageCount = (int)numericUpDownMaximumImageCount.Value;
                 settings.FramesPerSecond = (int)numericUpDownFramesPerSecond.Value;
-                settings.WidthPreview = int.Parse((string)comboBoxWidthPreview.SelectedItem);
+                settings.WidthPreview = this.WidthPreview;
                 settings.SaveCopyOfNewestImage = checkBoxSaveCopyOfNewestImage.Checked;
                 settings.JpegQualityNewest = (long)numericUpDownJpegQualityNewest.Value;
-                settings.WidthNewest = int.Parse((string)comboBoxWidthNewest.SelectedItem);
+                settings.WidthNewest = this.WidthNewest;
                 settings.OverlayDateTimeStamp = checkBoxOverlayDateTimeStamp.Checked;
                 settings.ImageGuidelines.showGrid = checkBoxShowGrid.Checked;
                 settings.ImageGuidelines.showCrop = checkBoxShowCrop.Checked;
@@ -44,28 +46,13 @@
                 // 20.
                 numericUpDownMaximumImageCount.Value = settings.MaximumImageCount;
                 numericUpDownFramesPerSecond.Value = settings.FramesPerSecond;
-                // Refilling the list replaces the designer's space-padded items with plain
-                // strings, so SelectedItem can match the ToString of the stored width. Only widths
-                // present in this six-item list can be selected; 480 is not among them.
-                comboBoxWidthPreview.Items.Clear();
-                comboBoxWidthPreview.Items.Add("160");
-                comboBoxWidthPreview.Items.Add("320");
-                comboBoxWidthPreview.Items.Add("640");
-                comboBoxWidthPreview.Items.Add("720");
-                comboBoxWidthPreview.Items.Add("1280");
-                comboBoxWidthPreview.Items.Add("1920");
-                comboBoxWidthPreview.SelectedItem = settings.WidthPreview.ToString();
+                // A stored width that matches no preset, such as 480, is added as the extra item
+                // after the six presets and selected, so the getter reads it back unchanged.
+                FillWidthList(comboBoxWidthPreview, settings.WidthPreview);
                 checkBoxSaveCopyOfNewestImage.Checked = settings.SaveCopyOfNewestImage;
                 numericUpDownJpegQualityNewest.Value = settings.JpegQualityNewest;
                 checkBoxOverlayDateTimeStamp.Checked = settings.OverlayDateTimeStamp;
-                comboBoxWidthNewest.Items.Clear();
-                comboBoxWidthNewest.Items.Add("160");
-                comboBoxWidthNewest.Items.Add("320");
-                comboBoxWidthNewest.Items.Add("640");
-                comboBoxWidthNewest.Items.Add("720");
-                comboBoxWidthNewest.Items.Add("1280");
-                comboBoxWidthNewest.Items.Add("1920");
-                comboBoxWidthNewest.SelectedItem = settings.WidthNewest.ToString();
+                FillWidthList(comboBoxWidthNewest, settings.WidthNewest);
                 checkBoxShowGrid.Checked = settings.ImageGuidelines.showGrid;
                 checkBoxShowCrop.Checked = settings.ImageGuidelines.showCrop;
                 checkBoxShowMask.Checked = settings.ImageGuidelines.showMask;
@@ -88,21 +75,9 @@
                 for (int index = 0; index < sizes.Length - 1; index++) {
                     comboBoxSizeCrop.Items.Add(StringFromSize(sizes[index]));
                 }
-                bool found = false;
-                int i = 0;
-                System.Drawing.Size settingsSizeCrop = settings.ImageGuidelines.sizeCrop;
-                // The scan stops at the first match or when i reaches 6. For example, 1280 x 720
-                // gives i = 4. A size of 800 x 600 matches nothing, so i ends at 6, slot 6 becomes
-                // 800 x 600 and "800 x 600" is added as item 6, which keeps the list index and the
-                // array index equal.
-                while (!found && i < sizes.Length - 1) {
-                    if (sizes[i].Equals(settingsSizeCrop)) found = true; else i++;
-                }
-                if (!found) {
-                    sizes[sizes.Length - 1] = settingsSizeCrop;
-                    comboBoxSizeCrop.Items.Add(StringFromSize(settingsSizeCrop));
-                }
-                comboBoxSizeCrop.SelectedIndex = i;
+                // The list now holds the six presets only, so a stored size that matches none of
+                // them goes into slot 6 and is added as item 6.
+                this.SizeCrop = settings.ImageGuidelines.sizeCrop;
             }
         }
 
@@ -123,8 +98,11 @@
             set {
                 bool found = false;
                 int i = 0;
-                // This uses the same lookup as the Settings setter. An unknown size overwrites
-                // slot 6 and its list entry, which is added when there is none yet.
+                // The scan stops at the first match or when i reaches 6. For example, 1280 x 720
+                // gives i = 4. A size of 800 x 600 matches nothing, so i ends at 6, slot 6 becomes
+                // 800 x 600 and "800 x 600" overwrites item 6, or is added as item 6 when there is
+                // none yet, which keeps the list index and the array index equal. The Settings
+                // setter relies on this to select its stored size.
                 while (!found && i < sizes.Length - 1) {
                     if (sizes[i].Equals(value)) found = true; else i++;
                 }
@@ -138,6 +116,61 @@
         }
 
         /// <summary>
+        /// The width selected in the preview width list. The getter turns the item text back into
+        /// an int. The setter selects a preset, or shows a width that matches none of them as the
+        /// extra item after the presets, replacing the extra item when there is one already.
+        /// </summary>
+        public int WidthPreview {
+            get {
+                return int.Parse((string)comboBoxWidthPreview.SelectedItem);
+            }
+            set {
+                SelectWidth(comboBoxWidthPreview, value);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as WidthPreview, for the width of the saved copy of the newest image.
+        /// </summary>
+        public int WidthNewest {
+            get {
+                return int.Parse((string)comboBoxWidthNewest.SelectedItem);
+            }
+            set {
+                SelectWidth(comboBoxWidthNewest, value);
+            }
+        }
+
+        /// <summary>
+        /// Clears a width list, fills it with the presets and selects the given width. Refilling
+        /// replaces the designer's space-padded items with plain number strings, so each item
+        /// parses back into the width it shows.
+        /// </summary>
+        private void FillWidthList(System.Windows.Forms.ComboBox comboBox, int width) {
+            comboBox.Items.Clear();
+            foreach (int preset in widthPresets) {
+                comboBox.Items.Add(preset.ToString());
+            }
+            SelectWidth(comboBox, width);
+        }
+
+        /// <summary>
+        /// Selects the preset equal to width. A width that matches none becomes the item at index
+        /// widthPresets.Length; for example, 480 is shown as item 6 after the six presets. That
+        /// item is overwritten when it exists already and added otherwise.
+        /// </summary>
+        private void SelectWidth(System.Windows.Forms.ComboBox comboBox, int width) {
+            int index = System.Array.IndexOf(widthPresets, width);
+            if (index < 0) {
+                index = widthPresets.Length;
+                string text = width.ToString();
+                if (comboBox.Items.Count > index) comboBox.Items[index] = text;
+                else comboBox.Items.Add(text);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Returns the inner panel that fills this control.
         /// </summary>
         public System.Windows.Forms.Panel Panel {
@@ -148,6 +181,9 @@
 
         private PreviewSettings settings;
         System.Drawing.Size[] sizes;
+
+        // The preset widths offered by both width lists, in list order.
+        private static readonly int[] widthPresets = new int[] { 160, 320, 640, 720, 1280, 1920 };
 
         public PreviewSettingsPanel() {
             InitializeComponent();
